The unconfirmed discount transaction says it allows the amount of discounts to be computed during order processing, yet it only holds a sum that somebody else has worked out. An order can receive several discounts from the same campaign action, and one can be taken back before the order closes. Each time, the calling code has to do the arithmetic itself, and nothing stops the sum from going below zero. The transaction should be able to start from several discounts, take further ones, and give one back, refusing impossible amounts. Existing construction, direct setting of the sum and confirmation must keep working.

The class summary promises that the amount of discounts can be computed during order processing, but the code does not deliver that. The sum is a plain property with a public getter and setter, and the constructor just takes a finished figure. Any computing therefore happens in whatever code holds the transaction, which has to read the sum, adjust it and write it back. The record that is meant to track the running amount has no notion of a discount being applied or withdrawn.

Take an order where one action gives discounts of 15.50, 4.25 and 10. Today the caller adds these up to 29.75 beforehand, or creates the transaction with the first one and assigns the sum twice more. If the 4.25 discount is withdrawn, the caller subtracts it by hand. If it subtracts 30 by mistake, the sum becomes -0.25 without complaint, and GetConfirmed hands that -0.25 on to the DiscountSumTransaction. The mistake only shows up in the confirmed record, far from where it was made.

I want two operations on the transaction itself: AddDiscount, which increases the sum, and RevertDiscount, which lowers it. With them, the same order goes to 29.75 after the three additions and to 25.50 after the 4.25 is reverted. Asking to revert 30 from 29.75 throws ArgumentOutOfRangeException and leaves the sum at 29.75, because the check runs before the assignment. A negative amount is refused by both, since adding a negative discount is really a reversal and should be spelled that way.

For the case where several discounts are known up front, I add a constructor that takes them as a sequence in the position where the existing one takes the sum. It delegates to the existing constructor with a sum of zero, so the order id, campaign, action and terminal group are filled in by the same code as before. Then it feeds each discount through AddDiscount. I prefer that to summing the sequence with LINQ, because a list such as 15.50 and -4.25 would then slip through as 11.25, while going through AddDiscount rejects the negative entry. An empty sequence gives a sum of zero, which is a reasonable starting point for an order that has no discounts yet.

The obvious alternative is to put the checks in the setter of Sum. I decide against it for two reasons. The class has a protected constructor for NHibernate, so the setter is probably also what fills the property when a stored row is loaded, and a check there could make existing rows unreadable. It would also change what happens to callers that assign the property today. For the same reason I leave the existing constructor without checks: it accepts exactly the values it accepts now.

That leaves one mixed case. If someone has set the sum to a negative value directly, RevertDiscount refuses every amount, even zero, because any non-negative amount is larger than the sum. AddDiscount still works from there. I think that is acceptable, but it does assume discounts are stored as positive figures. The words "amount of discounts" suggest so; whether any calling code uses the opposite sign still has to be checked before it moves to the new methods.

Both methods have to be virtual, as Sum and the other members here are, because NHibernate normally expects that of public members when it proxies an entity. They keep no state beyond Sum, so there is nothing new to map or store. The new constructor calls a virtual method, but AddDiscount only touches Sum, which the delegated constructor has already set. Overload resolution is safe too: a decimal or integer fourth argument cannot convert to a sequence of decimals, so current calls still bind to the existing constructor.

Confirmation keeps its behaviour, but its meaning deserves a comment now that the sum is expected to move. GetConfirmed passes the current value of Sum into the new DiscountSumTransaction, so a discount added or reverted afterwards does not reach the transaction already created. Someone who confirms at 25.50 and then adds 5 has 30.50 on the unconfirmed record and passed only 25.50 to the confirmed one.

Tests should pin down the three-discount example through both the new constructor and repeated additions, the reversal to 25.50, and a reversal of exactly the whole sum, which must be allowed and give zero. They should also check that a negative amount and an excessive reversal throw and leave the sum unchanged, that a negative entry in the sequence makes construction fail, and that confirming after a reversal carries the reduced amount.

@@ -1,12 +1,14 @@
 namespace Quarimex.Pos.Domain.BO.Transaction
 {
     using System;
+    using System.Collections.Generic;
 
     using global::jalneLio.Common.Domain.BO.DB;
 
     /// <summary>
     /// Allows to compute amount of discounts during order processing to log this amount in Discount transaction.
     /// This class is used to track marketing campaign actions with balance and/or bonus application type.
+    /// The amount can be given at once or built up discount by discount until the transaction is confirmed.
     /// </summary>
     public class DiscountSumTransactionUnconfirmed : TransactionUnconfirmed
     {
@@ -42,9 +44,58 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DiscountSumTransactionUnconfirmed"/> class
+        /// from the separate discounts that are already applied to the order.
+        /// </summary>
+        /// <param name="createdOn">Transaction creation date.</param>
+        /// <param name="guest">Guest.</param>
+        /// <param name="order">Order that was read.</param>
+        /// <param name="discounts">Amounts of the applied discounts, none of them negative.</param>
+        /// <param name="marketingCampaignId">Id of marketing campaign that has fired this transaction.</param>
+        /// <param name="actionId">Id of action in campaign that has fired this transaction.</param>
+        public DiscountSumTransactionUnconfirmed(
+            DateTimeOffset createdOn, Guest guest, PosOrder order, IEnumerable<decimal> discounts, Guid marketingCampaignId, Guid actionId)
+            : this(createdOn, guest, order, 0m, marketingCampaignId, actionId)
+        {
+            foreach (var discount in discounts)
+            {
+                this.AddDiscount(discount);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sum of the transaction.
         /// </summary>
         public virtual decimal Sum { get; set; }
+
+        /// <summary>
+        /// Adds one more discount applied to the order to the sum of the transaction.
+        /// </summary>
+        /// <param name="amount">Discount amount, not negative.</param>
+        public virtual void AddDiscount(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Discount amount cannot be negative.");
+            }
+
+            this.Sum += amount;
+        }
+
+        /// <summary>
+        /// Takes a discount that no longer applies to the order back from the sum of the transaction.
+        /// </summary>
+        /// <param name="amount">Discount amount, not negative and not greater than the current sum.</param>
+        public virtual void RevertDiscount(decimal amount)
+        {
+            if (amount < 0m || amount > this.Sum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amount", amount, "Reverted amount must be between zero and the current sum.");
+            }
+
+            this.Sum -= amount;
+        }
 
         /// <summary>
         /// Creates a <see cref="Transaction" /> instance from the confirmed information.
@@ -54,6 +105,8 @@
         /// </returns>
         public override Transaction GetConfirmed(Guest guest)
         {
+            // Sum is taken as it stands now: discounts added or reverted later do not reach the
+            // confirmed transaction.
             // The guest passed in is used instead of the stored one. OrderId.Value throws if
             // OrderId is null, but the public constructor always sets it. Id, Description,
             // LoyaltyProgramCode and Source are carried over, as in the other unconfirmed
